The paged user list in the system-user repository can only be narrowed by group, type and hotel, so finding one user among many means paging through everything. The list should also be searchable by account: a search text should keep only users whose account contains it, with the total count matching. Existing callers that pass no search text must get exactly what they get today.

LoadAllByPage starts from every non-deleted user and applies the filters it has. It keeps the HotelID 0 filter and, for type 0, adds a group match when groupId is given; for type 1 with groupId given, it instead swaps that filter for the given hotelID plus a group match. It then counts the rows into total, orders them with the dynamic sort and order strings, and skips and takes one page. No step looks at the account, so a screen that wants to find one user by account can only page until it appears. The repository already treats Account as a lookup key in Get, so it is the natural field to search on.

I do not want to change the existing eight-parameter method. It probably belongs to ISysUserRepository, and tests and other code call it positionally. Adding a parameter to it would break those calls and the interface. I also rule out a separate search-only method, because that would have to repeat the whole group and hotel switch. Instead I keep the old signature as a thin method that passes a null keyword to a new overload, and the overload holds the existing body plus one more filter. Overload resolution stays unambiguous because the argument counts differ. Old callers take the same query path with the keyword step skipped.

The keyword filter goes after the switch and before total is computed. It therefore narrows the HotelID 0 path, the type 0 group tree and the type 1 path, which rebuilds from LoadAll. Placing it before LongCount keeps total equal to the number of filtered rows, so the pager stays correct. A null, empty or whitespace-only keyword means no filter, which string.IsNullOrWhiteSpace covers. A non-empty keyword is trimmed so stray spaces from a search box do not cause misses. The match uses Account.Contains, which the LINQ provider probably turns into a LIKE. Whether it ignores case then depends on the database collation and is not forced here.

Take a groupId of null and users with accounts "admin", "zhang" and "admin2", all non-deleted with HotelID 0. Today a call returns all three and total is 3. Through the new overload with keyword "adm", the page holds "admin" and "admin2" and total is 2. With keyword "  ", nothing is filtered, and the result is the same three users and total 3 that the old method gives. The old method itself still returns all three, since it passes null.

A test should check that the old signature still returns the same rows and total as before. It should check that a keyword keeps only matching accounts and that total reflects the filtered count. It should also check that a whitespace keyword changes nothing, and that the keyword combines with type 1 and a hotelID instead of replacing that filter.

@@ -16,6 +16,15 @@
         /// 0 or 1 keeps that same filter.
         /// </summary>
         public IQueryable<SysUsers> LoadAllByPage(out long total, int page, int rows, string order, string sort,int type, int? groupId,int? hotelID)
+        {
+            return LoadAllByPage(out total, page, rows, order, sort, type, groupId, hotelID, null);
+        }
+
+        /// <summary>
+        /// Same filters as the overload above; when keyword is not empty or whitespace, only users
+        /// whose Account contains the trimmed keyword are kept, and total counts only those.
+        /// </summary>
+        public IQueryable<SysUsers> LoadAllByPage(out long total, int page, int rows, string order, string sort,int type, int? groupId,int? hotelID, string keyword)
         {
             var re = from r in LoadAll()
                      where r.HotelID==0 && r.IsDeleted != true
@@ -44,6 +53,14 @@
                         break;
                 }
             }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                //按账号模糊查询
+                var key = keyword.Trim();
+                re = from r in re
+                     where r.Account.Contains(key)
+                     select r;
+            }
             total = re.LongCount();
             re = re.OrderBy(sort + " " + order);
             re = re.Skip((page - 1) * rows).Take(rows);
